The intro clip cannot be skipped. After the first level starts, the player has to sit through every state of the spider intro, about sixteen seconds, before play begins. Nothing in the clip responds to input, and the game has no way to cut it short either. A tap or click during the clip should skip to the closing fade-out, so the clip still ends the normal way. The game should be able to trigger the same skip from code. A skip should leave the camera as the full clip would, and it should leave no blink half-shown.

The clip runs on a fixed timeline. Play sets isPlaying and calls SwitchState(1). Every frame, Update adds Time.deltaTime to currentStateTime. Once that reaches stateTime, it calls SwitchState(state + 1), until state 12 clears isPlaying. The state durations in SwitchState are 2, 2, 1, 0.5, 2, 1, 2, 2, 1.5, 1 and 1 seconds, so the clip always lasts about 16 seconds. Update reads no input, and the class has no public way to move ahead except SwitchState, which knows nothing about cleanup. The game manager waits on isPlaying turning false, so the only way out today is to wait.

The natural end of the clip is state 11. It calls blackSprite.SetZOrder(0), fades the black sprite in with SetAlpha(normalStateTime) for one second, and then hands over to state 12. I want a skip to jump into that same state rather than straight to 12. The game manager then still sees the clip finish through the usual path, with the screen faded to black and isPlaying false a second later. Jumping to 12 directly would clear isPlaying at once. It would also leave whatever frame was on screen without the closing fade, which is probably not what the code after the clip expects.

I will add a public Skip method that does this. It returns early when the clip is not playing or when state is already 11 or more. That makes repeated taps during the fade harmless and keeps a finished clip finished. Otherwise it calls SwitchState(11), which resets currentStateTime and subState as any transition does.

Two pieces of state can be left wrong by an early jump. The first is the camera. State 2 lerps cameraTransform from startPosition to endPosition and sceneCamera.orthographicSize from startOrthoSize to endOrthoSize. A skip during state 1 or 2 would leave the camera zoomed in at size 1, or partway through the zoom. Skip therefore places the camera at endPosition, keeps its z, and sets endOrthoSize, which is exactly where state 2 leaves it. I guard this on cameraTransform being set, because SetSceneCamera is a separate call. The second is the eyes. State 3 toggles the eyes sprite on and off and only hides it after the second blink on its last frame, so a skip between blinks would leave the eyes stuck open. Skip hides them.

For the player, the clip gets a public skipOnTap field that defaults to true. At the top of the isPlaying block in Update, a click or tap calls Skip when the field is set. I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch, so the same check works on both kinds of device. I put the check before the timers advance, so the rest of the frame already runs as state 11. The field is public so that a caller can turn off tap skipping and call Skip itself. The default changes what players see: taps now end the intro early. That is the point of the request. The class summary about states 1 to 12 also gets a sentence saying that Skip can jump to 11.

There is one visual quirk I accept. State 11 always starts its fade from alpha 0. A skip during states 1 to 4, while the black sprite is still partly or fully opaque, probably shows the scene for a moment before the fade covers it. Doing better would mean starting the fade from the current alpha, and that would change how state 11 behaves for the normal ending as well.

Two examples show the difference. With a tap at 3 seconds, state 2 is halfway: the camera is midway between startPosition and endPosition, and the ortho size is 3. Today nothing happens and the clip ends at about 16 seconds. With the change, the camera snaps to endPosition with size 5, state 11 starts, and isPlaying goes false at about 4 seconds. With a tap at 4.5 seconds, state 3 may be mid-blink. Today the blink finishes and the clip runs on. With the change, the eyes hide and the fade runs from 4.5 to about 5.5 seconds. A tap during state 11 changes nothing in either version.

A test should pin down several things. Skip from states 1 to 10 lands in state 11 and isPlaying turns false after one more state time. Skip in state 11 or 12, or before Play, changes nothing. The camera ends at endPosition with endOrthoSize. With skipOnTap false, a click no longer affects the clip.

@@ -19,12 +19,17 @@
 	
 	public bool isPlaying = false;
 	
+	/// <summary>
+	/// When true, a tap or click during the clip skips to its closing fade.
+	/// </summary>
+	public bool skipOnTap = true;
+	
 	private float t = 0, stateTime = 0, currentStateTime = 0;
 	private bool br_side = false;
 	
 	/// <summary>
 	/// state runs from 1 to 12. Each state lasts stateTime seconds, and subState orders one-shot
-	/// events inside a state.
+	/// events inside a state. Skip jumps from any earlier state straight to 11.
 	/// </summary>
 	private int state = 0, subState = 0, subOldState = 0;
 	
@@ -420,12 +425,39 @@
 		SwitchState(1);
 	}
 	
+	/// <summary>
+	/// Jumps to the closing fade (state 11), so the clip still ends through state 12 and isPlaying
+	/// turns false one fade later. Does nothing when the clip is not playing or already fading out.
+	/// </summary>
+	public virtual void Skip()
+	{
+		if (!isPlaying || state >= 11) return;
+		
+		// A skip during states 1 and 2 would leave the camera zoomed in, so it is put where
+		// state 2 leaves it.
+		if (cameraTransform != null)
+		{
+			Vector3 cameraVector = endPosition;
+			cameraVector.z = cameraTransform.position.z;
+			cameraTransform.position = cameraVector;
+			sceneCamera.orthographicSize = endOrthoSize;
+		}
+		
+		// A skip between blinks would otherwise leave the eyes open.
+		eyes.SetVisible(false);
+		
+		SwitchState(11);
+	}
+	
 	// Update is called once per frame
 	public override void Update() 
 	{
 		
 		if (isPlaying)
 		{
+			// A tap skips to the closing fade; Skip ignores taps once the fade has begun.
+			if (skipOnTap && Input.GetMouseButtonDown(0)) Skip();
+			
 			t += Time.deltaTime;
 			
 			currentStateTime += Time.deltaTime;
